The check that decides whether the Blade Dancer's English lore is the one we have a Spanish rendering for only works if its key phrases are laid out exactly as we typed them. A line break, a doubled space or a rich-text tag between two words is enough for Spanish players to get the English text, even though the wording is the same. Recognition should depend on the words and their order, not on the spacing or markup between them. Everything recognised today must stay recognised, and lore lacking any of the three phrases must still keep its own wording.

MatchesKnownOriginal rejects blank input and then runs three IndexOf calls with OrdinalIgnoreCase, one each for "Elegy of the Blade Dancer", "DIGITIZING ENTRY" and "MESSAGE SENT". Letter case is forgiven, but the single spaces inside those literals are not: each must be exactly one ordinary space in the lore. That is a brittle way to identify rich text, where line breaks and tags are presentation rather than wording.

The consequence is all or nothing. The caller in BladedancerDefinition.cs assigns Text only when the language is Spanish and this method returns true, so one phrase laid out differently leaves the whole lore in English, with the Spanish continuation presumably appended after it. Nothing signals that recognition failed. The lore text is probably supplied from outside this code, so I would rather not depend on its typesetting.

Take a lore that has the other two phrases as written and the title as "Elegy of the\nBlade Dancer". Today the first IndexOf returns -1 because a newline stands where the literal has a space, so the method returns false. With the new check, the search lands on "Elegy", steps over one space to "of", another to "the", then over the newline to "Blade" and a space to "Dancer", and the result is true. A title written "<b>Elegy of the</b> Blade Dancer" goes the same way: false now, and true once the closing tag and the space after it count together as one gap.

One alternative is to strip tags and collapse whitespace first, then keep the IndexOf calls. I don't like it, because it can lose matches that work today: a phrase sitting between angle brackets is found now but would vanish with the supposed tag. Loosening the test to fewer phrases or shorter fragments is worse, since requiring all three is what keeps other lore from being swapped out. So I leave the text untouched and relax only the gaps between a phrase's words. A regular expression would be shorter, but comparing words with the same OrdinalIgnoreCase rule leaves no question about how letters compare.

The new ContainsPhrase splits a phrase on spaces, looks for its first word, and checks that each following word comes after a gap. SkipGap passes over whitespace and complete tags and returns where it stopped. Anything accepted today still passes, because a single space is simply the shortest whitespace gap and the character after it is a letter, which ends the gap. If a candidate fails partway, the search resumes one character after its start, so an earlier stray "Elegy" does not hide the real title.

The gap must not be empty, so "DIGITIZINGENTRY" is still refused. A tag alone is enough, which lets a break tag stand in for a space. An opening bracket counts as a tag only if a closing bracket comes before any other opening one; in "MESSAGE < SENT</style>" the next bracket after the first is another "<", so the gap ends there and the phrase does not match. A tag in the middle of a word still defeats the match, and I accept that limit: the words themselves are what identify this lore.

The comments need care as well. The summary on the check should say what may stand between words, and the opening comment should say that recognition goes by wording. The remark on Text claims it keeps the same markup as the lore it replaces, which stops being strictly true once differently tagged lore can match, so it should speak of the usual layout instead. The Spanish wording itself has no reason to change.

Tests should pin the single-space form, mixed case, a newline, doubled spaces and a tag between words as accepted. They should also pin refusal of blank input, of a lore missing any one phrase, of words run together and of words in the wrong order. A case with a partial title before the full one would guard the restart of the search.

@@ -1,5 +1,6 @@
 /*
  * Recognises the survivor's English native lore and supplies a Spanish rendering of it.
+ * Recognition goes by wording: spacing, line breaks and tags between words make no difference.
  * JoinOriginalWithAddition uses the two members together. For Spanish, when MatchesKnownOriginal
  * accepts the current lore text, Text replaces it before the Spanish continuation is appended. Any
  * other lore text is left as it was.
@@ -8,17 +9,19 @@
     internal static class BladedancerNativeLoreEs {
         /// <summary>
         /// All three phrases must appear, compared case-insensitively; blank input is rejected at
-        /// once. A text missing any phrase is treated as unrecognised and keeps its own wording.
+        /// once. Any run of whitespace and rich-text tags may stand between the words of a phrase.
+        /// A text missing any phrase is treated as unrecognised and keeps its own wording.
         /// Requiring all three keeps other lore from being swapped out.
         /// </summary>
         internal static bool MatchesKnownOriginal(string original) {
             return !string.IsNullOrWhiteSpace(original)
-                && original.IndexOf("Elegy of the Blade Dancer", System.StringComparison.OrdinalIgnoreCase) >= 0
-                && original.IndexOf("DIGITIZING ENTRY", System.StringComparison.OrdinalIgnoreCase) >= 0
-                && original.IndexOf("MESSAGE SENT", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                && ContainsPhrase(original, "Elegy of the Blade Dancer")
+                && ContainsPhrase(original, "DIGITIZING ENTRY")
+                && ContainsPhrase(original, "MESSAGE SENT");
         }
         /// <summary>
-        /// Keeps the same rich-text markup as the lore it replaces: cMono style blocks, sub and sup
+        /// Keeps the rich-text markup of the lore's usual layout, even when the text it replaces is
+        /// spaced or tagged differently between words: cMono style blocks, sub and sup
         /// tags, and command lines prefixed with "&gt;". Only the prose is in Spanish. It ends
         /// without a trailing newline, and the join then adds the continuation, whose leading
         /// "\n\n" supplies the blank line between them.
@@ -63,5 +66,42 @@
 "Oye, esto es todo lo que he podido encontrar. Los únicos registros relacionados que hallé hablan de un antiguo clan del este, aniquilado hace siglos. Pero sigue sin tener nada que ver con nuestra chica, así que no tengo nada más. Revisa tus otras fuentes y mira si puedes descubrir algo sobre ella que las bases de datos no nos muestren.\n\n" +
 "> send\n\n" +
 "<style=cMono>>> MENSAJE ENVIADO</style>";
+        /// <summary>
+        /// Looks for the words of the phrase in order, each separated from the last by a gap that
+        /// SkipGap can pass over. Words that run together do not count as the phrase.
+        /// </summary>
+        private static bool ContainsPhrase(string text, string phrase) {
+            string[] words = phrase.Split(' ');
+            int start = text.IndexOf(words[0], System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int position = start + words[0].Length;
+                int matched = 1;
+                while (matched < words.Length) {
+                    int next = SkipGap(text, position);
+                    if (next == position || string.Compare(text, next, words[matched], 0, words[matched].Length, System.StringComparison.OrdinalIgnoreCase) != 0) break;
+                    position = next + words[matched].Length;
+                    matched++;
+                }
+                if (matched == words.Length) return true;
+                start = text.IndexOf(words[0], start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the first position that is neither whitespace nor part of a complete tag. A "&lt;"
+        /// with no "&gt;" before the next "&lt;" is ordinary text and ends the gap.
+        /// </summary>
+        private static int SkipGap(string text, int position) {
+            while (position < text.Length) {
+                if (char.IsWhiteSpace(text[position])) {
+                    position++;
+                    continue;
+                }
+                int close = text[position] == '<' ? text.IndexOfAny(new[] { '<', '>' }, position + 1) : -1;
+                if (close < 0 || text[close] != '>') break;
+                position = close + 1;
+            }
+            return position;
+        }
     }
 }
